When ConvertFromXml on CustomServiceGroupCollection meets a faulty group, it fails in an unhelpful way. A missing element surfaces as a NullReferenceException, and a bad number or date does not say which group it came from. Groups read before the fault also stay in the collection, so a retry appends them again.

Loading should be all or nothing: if any group cannot be read, the collection keeps exactly the items it had. Every such failure, including a number out of range, should be a FormatException that names the group and the element. Valid XML must load as it does today.

ConvertFromXml walks the customservicegroup children and fills one CustomServiceGroup per child from six elements. For each element it calls SelectSingleNode and then dereferences the result at once, through Value, ValueAsInt or ValueAsDateTime. SelectSingleNode returns null when nothing matches, so an absent element turns into a NullReferenceException on the next line. That exception carries neither the element name nor any hint of the group, although the method knows both at that moment.

The second weakness is where the finished group goes. Each pass of the loop ends with this.Add(customServiceIdentity), so the collection grows while the input is still being checked. If the fifth group is faulty, the first four are already in the collection when the exception leaves the method. This method appends without a duplicate check, so a caller who repairs the XML and loads it again into the same object ends up with those four twice.

Take an empty collection and two groups, where the first has id A and is complete, and the second has id B and no categoryid. Today group A is added, then categoryPath is null for group B, and categoryPath.Value throws a NullReferenceException with Count at 1. With the change the call throws a FormatException reading "Custom service group 2 with id 'B': element 'categoryid' is missing." and Count is still 0.

A second example is a single group with id A whose customservicegroupsdeisgntimetype holds 3000000000. That text is a well-formed number but does not fit an int, so today ValueAsInt lets an OverflowException out with no location. With the change the caller gets a FormatException that says group 1 with id 'A' has the invalid value '3000000000' in that element, and the OverflowException is kept as the inner exception. Text such as abc takes the same route, with the original FormatException inside the new one.

For the all-or-nothing part, I collect the groups in a local list and append them only after the iterator is exhausted. The alternative is to keep adding directly and remove the new items again on failure. That needs a catch block that undoes work, and it relies on how removal behaves in the base collection, which I would have to check. Holding the groups back needs no undo at all, because a fault in reading occurs before the first Add. The order of the groups and the lack of a duplicate check stay as they are, since the final loop adds them one by one in reading order.

On the exception type, I settle on FormatException for every fault in the content of a group. Malformed numbers and dates already surface as that type, so code that catches it for those cases keeps working. An absent element and an out-of-range number do change type, and that is intended: a caller can then handle bad input with one catch clause. An XmlException would also describe the situation, but it would break any handler that is written for today's conversion failures, and the XML itself is well formed in these cases.

The lookups share one small helper that selects a child element and throws if it is absent. The two typed values go through a second helper that runs the conversion and wraps its failure. I pass the conversion as a delegate, so the int and the date can share the same two catch clauses while ValueAsInt and ValueAsDateTime still do the parsing. Replacing them with int.Parse or DateTime.Parse would be riskier, because it could accept or reject different text than the XML schema rules do today. I catch only FormatException and OverflowException, so an unrelated failure is not disguised as bad input.

The message gives both the position and the id of the group. The position alone is enough to find the group in a file, but the id is what someone working with the data is likely to recognise. The id itself can be the absent element, so the code that builds the message looks it up without requiring it and says "without id" in that case. The position comes from the CurrentPosition property of the iterator, which counts from 1, so the first group is reported as 1 and no separate counter is needed.

Some inputs deserve a thought because they must not change. XML without any customservicegroup child still adds nothing and returns null. An element that is present but empty is still accepted for the id, the name, the category and the modifier, because its Value is an empty string and not null. An empty design time type or modification date fails today in the conversion, and it still fails, only with the group and the element named. I do not tighten the text fields, since that would reject data that loads now.

The element names stay letter for letter, including customservicegroupsdeisgntimetype. The comment above that lookup says the spelling has to match what CustomServiceGroup.ConvertToXml writes, so correcting it here would break reading. The two comments that describe immediate appending and a null navigator stop being true, so they are reworded. The method documentation gains an entry for the exception, because callers are now meant to rely on it.

The cost is one temporary list that holds references for the duration of the call, which is negligible beside the groups themselves. The id lookup for the message runs only when something has already gone wrong, so valid input pays for little more than a null check on each element and a delegate call for each of the two typed values.

Tests should start from a collection that already holds one item, because an empty one would not show whether existing items survive. One case puts a faulty group after a valid one and asserts that the count is unchanged and that the message contains the position, the id and the element name. Further cases remove each of the six elements in turn, including the id, and supply abc and 3000000000 as the design time type and an invalid date, checking the inner exception for those. A last case loads two valid groups with the same id and expects both to be appended in order, so that the absence of a duplicate check is pinned down too.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.XPath;
 using Agility.Common.Validation;
@@ -55,12 +58,16 @@
         /// <param name="xmlData">Xml Data object containing the xml</param>
         /// <param name="converterFilter">The filter to be passed to the converter</param>
         /// <returns>No return value</returns>
+        /// <exception cref="FormatException">Thrown when a custom service group lacks a required element or holds a
+        /// value that cannot be converted. The message names the group and the element, and no group is added</exception>
         public object ConvertFromXml(XmlData xmlData, object converterFilter)
         {
             ArgumentValidator.ValidateForNotNull("XmlData", xmlData);
 
-            // Only direct customservicegroup children are read; results are appended to the
-            // existing items without a duplicate check.
+            // Only direct customservicegroup children are read. They are held back until all of
+            // them have been read, so a faulty group leaves the collection as it was; then they
+            // are appended to the existing items without a duplicate check.
+            List<CustomServiceGroup> readGroups = new List<CustomServiceGroup>();
             XPathNodeIterator iter = xmlData.XmlNode.Select("customservicegroup");
             while (iter.MoveNext())
             {
@@ -68,23 +75,28 @@
                 customServiceIdentity.Identity = new CustomServiceGroupIdentity();
                 customServiceIdentity.Category = new CategoryIdentity();
                 customServiceIdentity.LastModifiedBy = new ResourceIdentity();
-                // All six child elements are required; any missing one leaves a null navigator and
-                // throws. ValueAsInt and ValueAsDateTime throw on text that is not valid in XML
-                // schema format.
-                XPathNavigator customServiceIdPath = iter.Current.SelectSingleNode("customservicegroupid");
+                // All six child elements are required. A missing one, or text that ValueAsInt or
+                // ValueAsDateTime rejects, throws a FormatException naming the group and the
+                // element.
+                XPathNavigator customServiceIdPath = SelectRequired(iter, "customservicegroupid");
                 customServiceIdentity.Identity.Id = customServiceIdPath.Value;
-                XPathNavigator customServiceNamePath = iter.Current.SelectSingleNode("customservicegroupname");
+                XPathNavigator customServiceNamePath = SelectRequired(iter, "customservicegroupname");
                 customServiceIdentity.Identity.Name = customServiceNamePath.Value;
-                XPathNavigator categoryPath = iter.Current.SelectSingleNode("categoryid");
+                XPathNavigator categoryPath = SelectRequired(iter, "categoryid");
                 customServiceIdentity.Category.Id = categoryPath.Value;                
                 // Element name must match the spelling written by CustomServiceGroup.ConvertToXml.
-                XPathNavigator customServiceguistimeTypePath = iter.Current.SelectSingleNode("customservicegroupsdeisgntimetype");
-                customServiceIdentity.DesignTimeType = customServiceguistimeTypePath.ValueAsInt;
-                XPathNavigator modifiedByPath = iter.Current.SelectSingleNode("customservicegroupsmodifiedby");
+                XPathNavigator customServiceguistimeTypePath = SelectRequired(iter, "customservicegroupsdeisgntimetype");
+                customServiceIdentity.DesignTimeType = ConvertValue(iter, customServiceguistimeTypePath, (x) => x.ValueAsInt);
+                XPathNavigator modifiedByPath = SelectRequired(iter, "customservicegroupsmodifiedby");
                 customServiceIdentity.LastModifiedBy.Id = modifiedByPath.Value;
-                XPathNavigator modifiedOnPath = iter.Current.SelectSingleNode("customservicegroupsmodifiedon");
-                customServiceIdentity.LastModifiedDate = modifiedOnPath.ValueAsDateTime;
-                this.Add(customServiceIdentity);
+                XPathNavigator modifiedOnPath = SelectRequired(iter, "customservicegroupsmodifiedon");
+                customServiceIdentity.LastModifiedDate = ConvertValue(iter, modifiedOnPath, (x) => x.ValueAsDateTime);
+                readGroups.Add(customServiceIdentity);
+            }
+
+            foreach (CustomServiceGroup readGroup in readGroups)
+            {
+                this.Add(readGroup);
             }
 
             return null;
@@ -122,6 +134,58 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects a required child element of the group that the iterator is positioned on
+        /// </summary>
+        private static XPathNavigator SelectRequired(XPathNodeIterator groups, string elementName)
+        {
+            XPathNavigator element = groups.Current.SelectSingleNode(elementName);
+            if (element == null)
+            {
+                throw new FormatException(DescribeFault(groups, elementName, "is missing"));
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Converts the text of an element and reports the group and the element when that fails
+        /// </summary>
+        private static T ConvertValue<T>(XPathNodeIterator groups, XPathNavigator element, Func<XPathNavigator, T> convert)
+        {
+            string fault = "has the invalid value '" + element.Value + "'";
+            try
+            {
+                return convert(element);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFault(groups, element.Name, fault), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(DescribeFault(groups, element.Name, fault), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a fault in the group that the iterator is positioned on
+        /// </summary>
+        private static string DescribeFault(XPathNodeIterator groups, string elementName, string fault)
+        {
+            // The id may itself be the missing element, so it is optional here.
+            XPathNavigator idPath = groups.Current.SelectSingleNode("customservicegroupid");
+            string idText = idPath == null ? "without id" : "with id '" + idPath.Value + "'";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Custom service group {0} {1}: element '{2}' {3}.",
+                groups.CurrentPosition,
+                idText,
+                elementName,
+                fault);
+        }
     }
 
 }
